When the player answers the system dialog, the yes and no buttons keep looking and behaving as if they can be pressed while the closing animation plays. A second tap on yes runs the confirmed action again, and a tap on no after yes runs the cancel action too. Once closing has begun, however it was started, both buttons should look disabled and presses should do nothing until the dialog is next opened. The yes button must keep the caption belonging to the current dialog type while greyed out. Messages, button positions and sprites of an open dialog stay as they are.

The two press handlers are very trusting at the moment. OnSelectedYes checks only that callbackOk is set, runs it, and calls Close. OnSelectedNo does the same with callbackCancel. Neither asks whether the dialog has already been answered, and neither clears the callback it has just run. So each press that arrives is treated as the first, however late it comes.

Close does not take the dialog off the screen at once. It plays the Close clip and sets the state to State.Close, and the comment beside it says the state becomes End later, in Update. During that interval nothing touches the buttons. They are drawn exactly as they were a moment earlier, so the player sees a dialog that is leaving but still seems to invite a tap.

Take a StopDownload dialog and two quick taps on yes. Today the first tap runs callbackOk and starts Close; the second runs callbackOk again and asks for the Close clip once more. With yes followed by no it is worse, because callbackOk and then callbackCancel both run for one question. What the actions do is up to the scene that opens the dialog, but leaving a download or a tutorial twice, or confirming and cancelling together, is probably not something it is prepared for.

The natural signal to the player is the disabled look that UIButton already has. Setting isEnabled to false on a button stops it taking touches and puts it in its disabled state, normally a grey tint. That solves both halves at the source: the button stops inviting a tap and stops receiving one. I prefer this to hiding the buttons when closing starts, since they would then vanish abruptly from a panel that is still animating out.

Close is the right place to switch the buttons off, rather than the handlers. The scene code also calls Close directly, and the buttons should go quiet there just as they do after a press. CloseNow needs the same treatment, since it ends the dialog without passing through Close. In both methods the switch belongs inside the existing animator check, because without an Animator they do nothing, and a dialog that stays on screen must not be left with dead buttons.

I still want the handlers themselves to refuse a press while the state is State.Close. They are public, and I cannot assume each press reaches them through a UIButton that honours isEnabled. A second finger already resting on no when yes is released is the case I have in mind. A short check at the top of each handler settles it. The first press still works as before, because its callback runs before Close changes the state.

It is tempting to make that check refuse State.End as well, but that would be wrong. Both closing methods change the state only when there is an Animator, and Open probably follows the same rule, so a dialog without one can be showing its buttons while its state still says End. Today its buttons run their callbacks, and they should go on doing so. Checking for State.Close alone preserves that, while a properly closed dialog is covered by its disabled buttons.

The greyed look has a catch with the yes button, because its sprite depends on the dialog type. Open gives UIButton a normal and a pressed sprite name, btn_end with btn_end_run for ExitApp and btn_title with btn_title_run for the other two types, but never a disabled one. That gap is harmless while the button is never disabled. Once it is, any disabled sprite set on the component in the scene would appear regardless of type, perhaps showing the exit caption on a dialog about returning to the title.

So the disabled sprite has to be set along with the other two, to the same name as the normal one. For ExitTutorial that means btn_title normally, btn_title_run when pressed and btn_title again when disabled, with the tint making the difference. For ExitApp the disabled name is btn_end. I would rather not invent a separate greyed sprite name, since nothing tells me the atlas contains one, and a missing sprite would look worse than a plain tint.

The three cases in the switch spell out the same arrangement each time: set the message, show yes on the right with its sprite names, show no on the left. They differ only in the label, the word key and the sprite pair. Writing the disabled name into each would mean three chances to forget it. I would give that arrangement one home and let each case pass what is its own. ExitApp keeps using textLabelLine1 and the other two keep textLabelLine2, with the same word keys and the same requirement that the label and both sprites exist.

Reopening needs the reverse step, or the second dialog of a session would come up with dead buttons. Open already hides both buttons before it fills in the new type, and that is the moment to make them usable again. Doing it after they are shown would probably start them in the disabled look and fade them back to normal, which reads as a flicker. Since the component is looked up wherever it is needed, the local button variables in Open lose their purpose; the one for the no button is never used for anything even now.

A few combinations deserve care. A sprite that is missing, or a no sprite without a UIButton, does not make Open fail at the hiding step today, so switching the buttons must skip those too. If a callback calls Open itself, the handler's Close still follows it, as the existing comment in OnSelectedYes warns; the buttons will then be disabled along with that close. That is consistent with what is on screen, and changing the order of callback and close is a separate question.

Tests should pin the counts first. After one Open, calling OnSelectedYes twice should run the ok callback exactly once, and OnSelectedYes followed by OnSelectedNo should leave the cancel callback unrun. After Close or CloseNow, both buttons should report isEnabled as false, and after the next Open they should report true and the handlers should work again. For each type, the yes button's disabled sprite should equal its normal one. A dialog without an Animator should still run its callback on every press.

The description at the top of the class says the handlers run the stored callback and then start Close. That remains true of the first press but no longer tells the whole story, so it should also say that closing leaves the buttons disabled until the next Open. Callers keep the same methods, the same dialog types and the same optional callbacks. What they can notice is that each opening yields at most one answer, and that a press arriving after they have called Close themselves is ignored.

@@ -2,7 +2,8 @@
  * A modal yes/no dialog driven by an Animator. Open fills in text and buttons for one of three
  * dialog types, plays the Open clip and sets state to Open. Update moves Open to Playing and Close
  * to End once the animator reaches its Stop or End clip. The button handlers run the stored
- * callback and then start Close.
+ * callback and then start Close. Closing leaves both buttons disabled, and presses ignored, until
+ * the next Open.
  */
 using UnityEngine;
 
@@ -129,72 +130,29 @@
 		}
 		
 		// いったんすべて非表示にする
-		UIButton yesSpriteButton = null;
-		UIButton noSpriteButton = null;
 		if (this.yesSprite != null)
 		{
-			yesSpriteButton = this.yesSprite.GetComponent<UIButton>();
 			this.yesSprite.gameObject.SetActive(false);
 		}
 		if (this.noSprite != null)
 		{
-			noSpriteButton = this.noSprite.GetComponent<UIButton>();
 			this.noSprite.gameObject.SetActive(false);
 		}
+		// Enabled again while still hidden, so the buttons do not fade in from the disabled look.
+		this.SetButtonsActive(true);
 		this.textLabelLine1.text = string.Empty;
 		this.textLabelLine2.text = string.Empty;
 		
 		switch (type)
 		{
 		case Type.ExitApp:
-			if (this.textLabelLine1 != null &&
-				this.yesSprite != null &&
-				this.noSprite != null)
-			{
-				this.textLabelLine1.text = Torteza.Localize.GetWord("system_dialog_exit_app_message");
-				this.yesSprite.gameObject.SetActive(true);
-				this.yesSprite.transform.localPosition = new Vector3(BUTTON_RIGHT_X, BUTTON_Y, 0.0f);
-				// The UIButton's normal and pressed sprite names are set together with the sprite,
-				// so the press swap uses the matching pair.
-				this.yesSprite.spriteName = "btn_end";
-				yesSpriteButton.normalSprite = "btn_end";
-				yesSpriteButton.pressedSprite = "btn_end_run";
-				
-				this.noSprite.gameObject.SetActive(true);
-				this.noSprite.transform.localPosition = new Vector3(BUTTON_LEFT_X, BUTTON_Y, 0.0f);
-			}
+			this.ShowContents(this.textLabelLine1, "system_dialog_exit_app_message", "btn_end", "btn_end_run");
 			break;
 		case Type.StopDownload:
-			if (this.textLabelLine2 != null &&
-				this.yesSprite != null &&
-				this.noSprite != null)
-			{
-				this.textLabelLine2.text = Torteza.Localize.GetWord("system_dialog_stop_download_message");
-				this.yesSprite.gameObject.SetActive(true);
-				this.yesSprite.spriteName = "btn_title";
-				yesSpriteButton.normalSprite = "btn_title";
-				yesSpriteButton.pressedSprite = "btn_title_run";
-				this.yesSprite.transform.localPosition = new Vector3(BUTTON_RIGHT_X, BUTTON_Y, 0.0f);
-				
-				this.noSprite.gameObject.SetActive(true);
-				this.noSprite.transform.localPosition = new Vector3(BUTTON_LEFT_X, BUTTON_Y, 0.0f);
-			}
+			this.ShowContents(this.textLabelLine2, "system_dialog_stop_download_message", "btn_title", "btn_title_run");
 			break;
 		case Type.ExitTutorial:
-			if (this.textLabelLine2 != null &&
-				this.yesSprite != null &&
-				this.noSprite != null)
-			{
-				this.textLabelLine2.text = Torteza.Localize.GetWord("system_dialog_exit_tutorial_message");
-				this.yesSprite.gameObject.SetActive(true);
-				this.yesSprite.transform.localPosition = new Vector3(BUTTON_RIGHT_X, BUTTON_Y, 0.0f);
-				this.yesSprite.spriteName = "btn_title";
-				yesSpriteButton.normalSprite = "btn_title";
-				yesSpriteButton.pressedSprite = "btn_title_run";
-				
-				this.noSprite.gameObject.SetActive(true);
-				this.noSprite.transform.localPosition = new Vector3(BUTTON_LEFT_X, BUTTON_Y, 0.0f);
-			}
+			this.ShowContents(this.textLabelLine2, "system_dialog_exit_tutorial_message", "btn_title", "btn_title_run");
 			break;
 		default:
 			break;
@@ -221,6 +179,47 @@
 			// reaches End.
 			this.animator.Play("Close");
 			this.state = State.Close;
+			this.SetButtonsActive(false);
+		}
+	}
+
+	/// <summary>
+	/// メッセージとボタンを表示する
+	/// </summary>
+	private void ShowContents(UILabel label, string messageKey, string yesSpriteName, string yesPressedSpriteName)
+	{
+		if (label == null || this.yesSprite == null || this.noSprite == null)
+		{
+			return;
+		}
+		
+		label.text = Torteza.Localize.GetWord(messageKey);
+		this.yesSprite.gameObject.SetActive(true);
+		this.yesSprite.transform.localPosition = new Vector3(BUTTON_RIGHT_X, BUTTON_Y, 0.0f);
+		this.yesSprite.spriteName = yesSpriteName;
+		// The UIButton's sprite names are set together with the sprite, so the pressed and
+		// disabled looks keep the caption of the current dialog type.
+		UIButton yesSpriteButton = this.yesSprite.GetComponent<UIButton>();
+		yesSpriteButton.normalSprite = yesSpriteName;
+		yesSpriteButton.pressedSprite = yesPressedSpriteName;
+		yesSpriteButton.disabledSprite = yesSpriteName;
+		
+		this.noSprite.gameObject.SetActive(true);
+		this.noSprite.transform.localPosition = new Vector3(BUTTON_LEFT_X, BUTTON_Y, 0.0f);
+	}
+
+	/// <summary>
+	/// ボタンの有効・無効を切り替える
+	/// </summary>
+	private void SetButtonsActive(bool isActive)
+	{
+		foreach (UISprite sprite in new UISprite[] { this.yesSprite, this.noSprite })
+		{
+			UIButton button = (sprite != null) ? sprite.GetComponent<UIButton>() : null;
+			if (button != null)
+			{
+				button.isEnabled = isActive;
+			}
 		}
 	}
 
@@ -233,6 +232,7 @@
 		if (this.animator != null)
 		{
 			this.animator.Play("End");
+			this.SetButtonsActive(false);
 			this.state = State.End;
 		}
 	}
@@ -243,6 +243,12 @@
 	/// </summary>
 	public void OnSelectedYes()
 	{
+		// The answer is settled once Close has started, so later presses are ignored.
+		if (this.state == State.Close)
+		{
+			return;
+		}
+		
 		if (this.callbackOk != null)
 		{
 			// The callback runs before Close, so if it calls Open, this Close then plays over that
@@ -258,6 +264,12 @@
 	/// </summary>
 	public void OnSelectedNo()
 	{
+		// Ignored while closing, as in OnSelectedYes.
+		if (this.state == State.Close)
+		{
+			return;
+		}
+		
 		if (this.callbackCancel != null)
 		{
 			this.callbackCancel();
